The set-rally tutorial step does not reliably undo the limits it puts on rallies. When units reaching their new rally point end the step, the cave's rally stays uncancellable, while a dropped rally gives cancelling back. At the start only one cave is made uncancellable. A step switched off before it ends leaves its limits in place.

However the step ends or is switched off, every limit should be lifted on every cave. An unfinished step that is switched back on should apply its limits again. Otherwise players carry tutorial rules into normal play.

This step changes how rallies behave for a while so that the player cannot spoil the lesson. Start sets canCancelRally to false on a cave and registers a secondary check area, and when the textbox has finished rising CancelWhenTooFar goes to false. All three are meant to be temporary. What I need to get right is the undoing, because today it depends on which event happens to finish the step.

There are two ways to finish. OnSetRallyPointCompleted runs on a dropped rally and OnRallyPointReached runs when units arrive. Their bodies are nearly the same: resume the game and monsters, unpause the waves, remove the check area, set CancelWhenTooFar to true, lower the textbox, re-enable cave controls, advance and stop. The difference is that only the drop handler sets canCancelRally back to true. A comment in the arrival handler even states the omission. If units arrive first, didSetRallyPoint becomes true, and the later drop event that would have repaired the caves returns at once.

Taking two caves, A and B, makes it concrete. Suppose FindObjectOfType returns A. Under the present code Start leaves A at false and never touches B. If units reach their point, both caves get enableControls set to true, but A keeps canCancelRally at false after the step is over. With the new code both caves go to false at the start and both go to true at the end, whichever event comes first.

The one-cave start is a weakness of its own. The drop handler already treats cancelling as something that belongs to all caves, so locking a single one is lopsided: with a second cave present, the player can probably still cancel there in the middle of the lesson. I keep the single lookup, because the textbox has to be placed beside one particular cave, but it no longer decides which rallies are locked.

The smallest repair would be to copy the missing assignment into the arrival handler. I decide against it, since that leaves two long bodies that have to agree by discipline, and they have already drifted apart. Both handlers become one-line calls to a shared CompleteStep, and the limits themselves move into one method, SetRallyHeld, which applies them with true and lifts them with false. Having both directions side by side makes a forgotten half much easier to notice.

SetRallyHeld keeps a flag, isRallyHeld, and returns when the requested state is already in force. That matters at the end of the step. Completion lifts the limits and then calls AdvanceProgress and Stop, either of which may well lead to this object being disabled or to the next step setting its own rally rules. When OnDisable then asks for the limits to be lifted again, the call does nothing and cannot overwrite what the next step has set up.

OnDisable today only removes listeners. If the step is switched off before either event arrives, the check area stays registered, the locked cave stays locked, and CancelWhenTooFar stays false if the textbox had already risen. Calling SetRallyHeld with false there covers that way out. I deliberately do not resume the game or re-enable cave controls in that case: those belong to finishing the lesson, and nothing in Start takes them away.

Lifting on disable creates an obligation on enable, because Unity does not run Start a second time. So OnEnable asks for the limits again unless the step is already finished. On the very first enable, rallyHandler is still null, SetRallyHeld returns without doing anything, and Start applies the limits once it has found the handler. Reapplying needs the same check area, so its position becomes a field. It is computed exactly as before, moved down by 120, and still passed with 100.

CancelWhenTooFar needs a little more care because it changes later than the others, when the textbox is fully up. I record that moment in isTextboxUp. Applying the limits before then leaves CancelWhenTooFar alone, as Start does now, while reapplying them after the textbox has risen sets it to false again. Lifting always sets it to true, which matches both present endings. The one new consequence is that switching the step off before the textbox is up also sets it to true.

HandleAnimationUpComplete has an ordering problem that belongs to the same subject. If units arrive while the textbox is still rising, the step ends with CancelWhenTooFar at true. Should the up animation still report completion afterwards, the present code sets it to false and nothing in this step restores it. Whether lowering the textbox suppresses that report still has to be checked, but the handler should not depend on it. It now turns the setting off only while the limits are in force, so in that sequence the value stays true. It still sets canSetRally to true either way.

The same handler assigns rally.CancelWhenTooFar one statement before it tests rally for null, so the test protects nothing. I use the handler that Start stored and put both assignments inside the check. Besides making the test useful, this means the object whose setting is turned off is the same one on which it is later turned back on, rather than the result of a second search.

The guard in CompleteStep is the stricter of the two existing ones: it returns when didSetRallyPoint is true or rallyHandler is null. For arrivals that changes nothing. For a drop announced before Start has run, the present code broadcasts both resume events and then fails on the null handler, while the new code ignores that drop. The double announcement of a drop is still absorbed, because the first one sets the flag. The tutorial scene refers to this class by its type, so its name and public members stay as they are.

Tests should begin with two caves and pin canCancelRally to false on both after Start, then to true on both after each finishing event separately. Sending a drop twice and then an arrival should advance progress exactly once. A further case should disable the unfinished step and expect CancelWhenTooFar to be true, the check area gone and both caves cancellable, then enable it and expect the limits back. With the textbox already up, that includes CancelWhenTooFar at false.

Two more cases are worth having. One delivers the arrival before the up animation completes and expects CancelWhenTooFar to end at true with canSetRally also true. The other disables the step after it has finished, having first set a cave to uncancellable by hand, and expects that value to survive. The remaining assumption is that every cave already has its rallyHandler when Start runs. The present code relies on that for one cave, and it probably holds for the others, but it should be confirmed in the scene.

@@ -1,5 +1,5 @@
 /*
- * Tutorial step in which the player drops a rally point near the cave. Start makes the cave's
+ * Tutorial step in which the player drops a rally point near the cave. Start makes every cave's
  * rally uncancellable, places the textbox above the cave, adds an extra check area below the
  * textbox and raises the textbox. The textbox's finished up animation lets rallies be set. A
  * dropped rally, or units reaching their new rally point, ends the step: the game and monsters
@@ -20,6 +20,10 @@
 
   private bool didSetRallyPoint;
   private UnitRallyHandler rallyHandler;
+  private Vector2 checkAreaPosition;
+  private bool isTextboxUp;
+  // True while the limits this step puts on rallies are in force, see SetRallyHeld.
+  private bool isRallyHeld;
 
   #endregion
 
@@ -31,10 +35,9 @@
   // Use this for initialization
   void Start ()
   {
-    // FindObjectOfType returns a single cave, so only that cave's rally is made uncancellable
-    // here, while the completion handlers act on every cave.
+    // FindObjectOfType returns a single cave, which only decides where the textbox goes. The
+    // rally limits are put on every cave by SetRallyHeld.
     CaveController caveController = FindObjectOfType (typeof(CaveController)) as CaveController;
-    caveController.rallyHandler.canCancelRally = false;
     GameObject cave = caveController.gameObject;
     Vector3 newTextboxPosition = TutorialPointConverter.ConvertToUIPosition (cave.transform.position);
     newTextboxPosition.x += 100f;
@@ -43,12 +46,12 @@
     transform.position = newTextboxPosition;
 
     // Add a new check spot in the cave so user wont cancel when they drop it near the cave
-    Vector2 rallyPosition = TutorialPointConverter.ConvertToGameScenePosition (newTextboxPosition);
+    checkAreaPosition = TutorialPointConverter.ConvertToGameScenePosition (newTextboxPosition);
     rallyHandler = FindObjectOfType (typeof(UnitRallyHandler)) as UnitRallyHandler;
     // The check area is centred on the textbox point mapped back to scene coordinates and moved
-    // 120 down, with 100 passed alongside it.
-    rallyPosition.y -= 120;
-    rallyHandler.AddSecondaryCheckArea (rallyPosition, 100);
+    // 120 down. It is kept so that the area can be added again if the step is switched back on.
+    checkAreaPosition.y -= 120;
+    SetRallyHeld (true);
 
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationUpComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationUpComplete);
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationDownComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationDownComplete);
@@ -61,12 +64,21 @@
   {
     Messenger<int,GameObject,Vector2>.AddListener ("EventRallyDropped", OnSetRallyPointCompleted);
     Messenger.AddListener ("EventUnitNewRallyPointReached", OnRallyPointReached);
+
+    // Start does not run again for an unfinished step that is switched back on. The first time,
+    // the rally handler is not found yet and Start puts the limits on instead.
+    if (!didSetRallyPoint) {
+      SetRallyHeld (true);
+    }
   }
 
   void OnDisable ()
   {
     Messenger<int,GameObject,Vector2>.RemoveListener ("EventRallyDropped", OnSetRallyPointCompleted);
     Messenger.RemoveListener ("EventUnitNewRallyPointReached", OnRallyPointReached);
+
+    // Does nothing after a normal ending, so limits set by the next step are left alone.
+    SetRallyHeld (false);
   }
 
   public override void Load ()
@@ -109,12 +121,17 @@
       callback.OnAnimationUpComplete (this);
     }
 
-    UnitRallyHandler rally = FindObjectOfType (typeof(UnitRallyHandler)) as UnitRallyHandler;
-    rally.CancelWhenTooFar = false;
-
-    if (rally != null) {
+    isTextboxUp = true;
+
+    if (rallyHandler != null) {
+      // Units reaching their point can end the step while the textbox still rises. Nothing would
+      // turn this setting back on after that.
+      if (isRallyHeld) {
+        rallyHandler.CancelWhenTooFar = false;
+      }
+
       // Rallies can be set only once the textbox is fully up.
-      rally.canSetRally = true;
+      rallyHandler.canSetRally = true;
     }
   }
 
@@ -122,59 +139,66 @@
 
   void OnRallyPointReached ()
   {
-    // Units back at a point set before this step (announced in the frame it is enabled, before
-    // its Start finds the rally handler) do not count.
+    CompleteStep ();
+  }
+
+  void OnSetRallyPointCompleted (int caveSlotId, GameObject cave, Vector2 rallyMarkerPosition)
+  {
+    CompleteStep ();
+  }
+
+  // Puts the limits of this step on rallies, or lifts them all: the extra check area, cancelling
+  // when too far, and cancelling on every cave. Asking for the state already in force does nothing.
+  void SetRallyHeld (bool held)
+  {
+    if (isRallyHeld == held || rallyHandler == null) return;
+    isRallyHeld = held;
+
+    if (held) {
+      rallyHandler.AddSecondaryCheckArea (checkAreaPosition, 100);
+    } else {
+      rallyHandler.RemoveSecondayCheckArea ();
+    }
+
+    // Before the textbox is fully up this is left to HandleAnimationUpComplete.
+    if (!held || isTextboxUp) {
+      rallyHandler.CancelWhenTooFar = !held;
+    }
+
+    CaveController[] caves = FindObjectsOfType (typeof(CaveController)) as CaveController[];
+
+    foreach (CaveController caveController in caves) {
+      caveController.rallyHandler.canCancelRally = !held;
+    }
+  }
+
+  void CompleteStep ()
+  {
+    // A drop is announced twice in one frame (the rally handler, then the cave), and the units
+    // may reach the point in that frame too: only the first advances, or the step after this one
+    // is skipped. Events from before Start finds the rally handler belong to an earlier rally
+    // and do not count.
     if (didSetRallyPoint || rallyHandler == null) return;
     Messenger.Broadcast ("EventTutorialGameResume", MessengerMode.DONT_REQUIRE_LISTENER);
     Messenger.Broadcast ("EventMonsterMovementResume", MessengerMode.DONT_REQUIRE_LISTENER);
     tutorialObjectsHandler.PauseMonsterWaves (false);
-    rallyHandler.RemoveSecondayCheckArea ();
-    // Turns back on the setting that HandleAnimationUpComplete turned off for this step.
-    rallyHandler.CancelWhenTooFar = true;
+    SetRallyHeld (false);
     didSetRallyPoint = true;
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
     textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
 
     CaveController[] caves = FindObjectsOfType (typeof(CaveController)) as CaveController[];
 
-    // Unlike OnSetRallyPointCompleted, this path does not give canCancelRally back to the caves.
-    foreach (CaveController cave in caves) {
-      cave.enableControls = true;
-    }
-
-    // Progress advances before Stop, and the lowering textbox's down callback does not advance it
-    // again.
+    // Progress advances after this and before Stop, and the lowering textbox's down callback does
+    // not advance it again.
+    foreach (CaveController caveController in caves) {
+      caveController.enableControls = true;
+    }
+
     AdvanceProgress ();
     Stop ();
   }
 
-  void OnSetRallyPointCompleted (int caveSlotId, GameObject cave, Vector2 rallyMarkerPosition)
-  {
-    // A drop is announced twice in one frame (the rally handler, then the cave), and the units
-    // may reach the point in that frame too: only the first advances, or the step after this one
-    // is skipped.
-    if (didSetRallyPoint) return;
-    Messenger.Broadcast ("EventTutorialGameResume", MessengerMode.DONT_REQUIRE_LISTENER);
-    Messenger.Broadcast ("EventMonsterMovementResume", MessengerMode.DONT_REQUIRE_LISTENER);
-    tutorialObjectsHandler.PauseMonsterWaves (false);
-    rallyHandler.RemoveSecondayCheckArea ();
-    rallyHandler.CancelWhenTooFar = true;
-    didSetRallyPoint = true;
-    textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
-    textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
-
-    CaveController[] caves = FindObjectsOfType (typeof(CaveController)) as CaveController[];
-
-    foreach (CaveController caveController in caves) {
-      caveController.enableControls = true;
-      // Gives back, on every cave, the rally cancelling that Start took away.
-      caveController.rallyHandler.canCancelRally = true;
-    }
-
-    AdvanceProgress ();
-    Stop ();
-  }
-
   #region SPOTLIGHT_CALLBACK
 
   void OnSpotlightAnimatedChangeRadiusEnded (TutorialSpotlightController spotlight)
